In the detailed survey list style, an account only appears when it has a name, and a project only when it has a number. A survey that carries just an address or city, or just a project description, looks as if it had no account or project at all, although that may be the only thing telling a field worker where to go. Show the account or project as soon as any part of it is filled in. The cell must also be able to tell which lines have content, with zip code and city available as one line without a stray space. The compact style and the free fields stay as they are.

The need comes from two one-line conditions. HasAccount is IsExtended combined with a non-blank Item.AccountName, and HasProject is IsExtended combined with a non-blank Item.ProjectNumber. The model also passes through AccountAddress, AccountZip, AccountCity and ProjectDescription, but none of these has a say in whether its block appears. One field stands in for the whole block, so a missing name hides an address that is perfectly usable.

Take an extended cell for an item with AccountName "", AccountAddress "Quay 4", AccountZipCode "2100" and AccountCity "Oldport". Today HasAccount is false, because only the blank name is tested. The same happens with ProjectNumber null and ProjectDescription "Roof inspection": HasProject is false and the description has no flag that would announce it. With the new rule both are true, since at least one part of each block has content.

Widening the two conditions alone would solve only half of it. Once the account can appear without a name, HasAccount no longer says anything about the name line, and a cell that relies on it alone would leave an empty line where the name belongs. So each line needs its own answer: HasAccountName, HasAccountAddress and HasAccountPlace for the account, HasProjectNumber and HasProjectDescription for the project. The block flags are then simply the "or" of their line flags. That way a block can never claim to be present while all of its lines are blank, nor the reverse.

Zip code and city naturally share a line, and that is where partial data looks worst: a fixed space between the two leaves a leading blank when the zip code is missing. I add AccountPlace, which joins only the filled parts. "2100" and "Oldport" give "2100 Oldport", a null zip code gives "Oldport", a blank city gives "2100", and two blank parts give an empty string, for which HasAccountPlace is false. I do not trim the parts that are kept; the model passes its text through as it stands and this line should not start correcting it. AccountZip and AccountCity remain available separately for anything that binds to them.

One alternative is to let AccountName fall back to the address when the name is blank, which would need no new flags. I reject it because the property would then sometimes hold something that is not a name, and the address would turn up twice, once under each property. The same objection applies to putting the description into ProjectNumber. Flags keep the data honest and leave the layout decision to the cell.

The test "extended and not blank" is already written out for each of the four free fields as well as for the account and project. Adding five more copies would make the rule easy to get subtly wrong in one place, so it moves into a single helper, IsDetailShown. The free-field flags go through it too. Their result does not change: HasFreeField1 is still true only when IsExtended is true and SurveyFreeField1 is non-blank, and a slot beyond the end of FreeFields still yields null and therefore false. The joining helper, JoinFilled, filters with Where, which needs System.Linq.

The compact style must not gain anything. Every line flag goes through IsDetailShown, which tests IsExtended first, and the block flags only combine line flags, so with IsExtended false all of them are false however complete the item is. AccountPlace itself is not gated, in keeping with the other text properties such as AccountCity, which hand over their value in either style and leave visibility to the flags.

What a caller notices is that HasAccount and HasProject become true for extended items where they are false today. They never go the other way, because a non-blank name or number is still enough by itself. The list view model builds these cells from an item and the extended flag and later reads RequestID and Item when one is tapped; none of that is affected. The cell's layout probably ties its account and project blocks to the two existing flags, and it still has to be checked whether its inner lines should now bind to the line flags and AccountPlace, so that a nameless account does not leave a gap.

The comment at the top says each of the account, project and free-field rows also needs a non-blank value. That is too coarse once a block can appear on the strength of any of its parts, so it has to describe the blocks and their line flags separately from the free fields.

Tests should pin an extended item with only an address: HasAccount and HasAccountAddress true, HasAccountName and HasAccountPlace false. A second should cover a project with a description and no number, and a third an extended item whose parts are all null or whitespace, where both block flags stay false. AccountPlace deserves its four combinations of filled and blank parts. Finally, a fully filled item in the compact style should give false for every one of these flags, and the free-field flags should be checked once in each style to hold the shared helper in place.

@@ -1,11 +1,13 @@
 /*
  * Adapts one SurveyListItem for a list cell: most properties pass its fields through, while the
  * Has and status members decide what the cell shows. The extended flag, fixed at construction,
- * gates the account, project and free-field rows, and each of those rows also needs a non-blank
- * value.
+ * gates the account, project and free-field rows. A free-field row also needs a non-blank value.
+ * The account and project blocks need a non-blank value in any of their parts, and each line
+ * inside those blocks has a flag of its own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
 using TorveDor.Survey.Constants;
@@ -45,20 +47,39 @@
         public string AccountAddress => Item.AccountAddress;
         public string AccountZip => Item.AccountZipCode;
         public string AccountCity => Item.AccountCity;
-        public bool HasAccount => IsExtended && !string.IsNullOrWhiteSpace(Item.AccountName);
+        /// <summary>
+        /// Zip code and city as one line. A blank part is left out together with its space; with
+        /// both blank the line is empty.
+        /// </summary>
+        public string AccountPlace => JoinFilled(" ", Item.AccountZipCode, Item.AccountCity);
+
+        /// <summary>
+        /// Any filled part shows the account: an address without a name is enough. The line flags
+        /// tell which of its lines have something to show.
+        /// </summary>
+        public bool HasAccount => HasAccountName || HasAccountAddress || HasAccountPlace;
+        public bool HasAccountName => IsDetailShown(Item.AccountName);
+        public bool HasAccountAddress => IsDetailShown(Item.AccountAddress);
+        public bool HasAccountPlace => IsDetailShown(AccountPlace);
 
         public string ProjectNumber => Item.ProjectNumber;
         public string ProjectDescription => Item.ProjectDescription;
-        public bool HasProject => IsExtended && !string.IsNullOrWhiteSpace(Item.ProjectNumber);
+        /// <summary>
+        /// As with the account, either part shows the project: a description without a number is
+        /// enough.
+        /// </summary>
+        public bool HasProject => HasProjectNumber || HasProjectDescription;
+        public bool HasProjectNumber => IsDetailShown(Item.ProjectNumber);
+        public bool HasProjectDescription => IsDetailShown(Item.ProjectDescription);
 
         public string SurveyFreeField1 => FreeField(0);
         public string SurveyFreeField2 => FreeField(1);
         public string SurveyFreeField3 => FreeField(2);
         public string SurveyFreeField4 => FreeField(3);
-        public bool HasFreeField1 => IsExtended && !string.IsNullOrWhiteSpace(SurveyFreeField1);
-        public bool HasFreeField2 => IsExtended && !string.IsNullOrWhiteSpace(SurveyFreeField2);
-        public bool HasFreeField3 => IsExtended && !string.IsNullOrWhiteSpace(SurveyFreeField3);
-        public bool HasFreeField4 => IsExtended && !string.IsNullOrWhiteSpace(SurveyFreeField4);
+        public bool HasFreeField1 => IsDetailShown(SurveyFreeField1);
+        public bool HasFreeField2 => IsDetailShown(SurveyFreeField2);
+        public bool HasFreeField3 => IsDetailShown(SurveyFreeField3);
+        public bool HasFreeField4 => IsDetailShown(SurveyFreeField4);
 
         public Stream StartDateIcon => SvgIconLoader.GetStream(typeof(SurveyIcons), SurveyIcons.StartDate);
         public Stream EndDateIcon => SvgIconLoader.GetStream(typeof(SurveyIcons), SurveyIcons.EndDate);
@@ -82,6 +103,20 @@
         /// </summary>
         private string FreeField(int index) => index < Item.FreeFields.Count ? Item.FreeFields[index] : null;
 
+        /// <summary>
+        /// The one rule for every line of the detailed style: the cell is extended and the line has
+        /// a non-blank value.
+        /// </summary>
+        private bool IsDetailShown(string value) => IsExtended && !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Joins the non-blank parts as they stand, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private static Color ResourceColor(string key)
         {
             // Falls back to Color.Default when no Application is running, when the key is missing,
